When the player touches the insect, only fixed material slots are recolored: Dress and Hair tint just their first slot, while Eyes and Body assume exactly two. A single-material Eyes or Body throws mid-recolor. Every material slot of each part should be tinted, however many there are.

On entry, OnTriggerEnter looks up Dress, Hair, Eyes and Body and sets the colour of hard-coded indices of each SkinnedMeshRenderer's materials array. Dress and Hair get index 0 only. Eyes and Body get indices 0 and 1, and the comment warns that their renderers need at least two materials. The loss flags, result text and animation state are set before this block, so the game still ends. The recolor, though, depends on how each model happens to be split into material slots.

Two cases show the problem. If the Eyes renderer has one material, setting materials[1] throws an IndexOutOfRangeException. Body is never tinted, and the player is left half-coloured. If Dress has two materials, only slot 0 turns to (117, 191, 0, 255) and the second keeps its original colour. With the new lines, a one-slot Eyes gets its single slot tinted without an exception, Body is still reached, and a two-slot Dress gets both slots tinted.

I could add a length check before each index 1 access. That would only stop the exception and would still leave extra slots on Dress and Hair untouched. Looping over the whole array fits the intent better, since every part should end up one colour. I put the loop in a small private helper that takes the part and the tint and reads the materials property once per renderer. Each read of materials returns a fresh array of the instanced materials, so setting colour on its elements still changes what the renderer draws. The tint colour becomes one local instead of six repeated literals. The comment about needing two slots becomes false, so I replace it with one stating that every slot is tinted.

Edge cases: a renderer with zero materials now does nothing instead of throwing. Missing parts from GameObject.Find behave as before; I am not changing that. OnTriggerStay still only repeats the flags. A test could touch the insect with a one-material Eyes model and check that Body's materials all end up in the tint colour.

@@ -66,14 +66,13 @@
 			PlayerBody = GameObject.Find("Body");
 
 			
-			PlayerDress.GetComponent<SkinnedMeshRenderer> ().materials [0].color = new Color32 (117, 191, 0, 255);
-			PlayerHair.GetComponent<SkinnedMeshRenderer> ().materials [0].color = new Color32 (117, 191, 0, 255);
-			PlayerEyes.GetComponent<SkinnedMeshRenderer> ().materials [0].color = new Color32 (117, 191, 0, 255);
-			// Eyes and Body are tinted on two material slots, so their renderers need at least two
-			// materials.
-			PlayerEyes.GetComponent<SkinnedMeshRenderer> ().materials [1].color = new Color32 (117, 191, 0, 255);
-			PlayerBody.GetComponent<SkinnedMeshRenderer> ().materials [0].color = new Color32 (117, 191, 0, 255);
-			PlayerBody.GetComponent<SkinnedMeshRenderer> ().materials [1].color = new Color32 (117, 191, 0, 255);
+			Color32 Tint = new Color32 (117, 191, 0, 255);
+
+			// Every material slot of each part is tinted, however many slots its renderer has.
+			TintMaterials (PlayerDress, Tint);
+			TintMaterials (PlayerHair, Tint);
+			TintMaterials (PlayerEyes, Tint);
+			TintMaterials (PlayerBody, Tint);
 
 		}
 	}
@@ -100,4 +99,14 @@
 
 	}
 
+	void TintMaterials (GameObject Part, Color32 Tint)
+	{
+		Material[] Mats = Part.GetComponent<SkinnedMeshRenderer> ().materials;
+
+		for (int i = 0; i < Mats.Length; i++)
+		{
+			Mats [i].color = Tint;
+		}
+	}
+
 }
